The separate note window does not handle being maximized well. Its size is saved after every resize, including while it is maximized, so the next note window opens as large as the screen but in the normal state. Nothing remembers that the user prefers a maximized note window. Bringing forward a note that is already open always forces it back to the normal state, even when the user had maximized it. The note window should remember, for the running application, whether it was last left maximized, and keep its normal size and position apart from that.

The dialog controller keeps the window geometry in ApplicationContext through three paths. control_SizeChanged copies ActualWidth and ActualHeight into NoteDialogWidth and NoteDialogHeight on every size change, with no check of the window state. control_LocationChanged copies Top and Left whenever the state is not Minimized, so it also runs while the window is maximized. Dispose saves Top and Left again, shifted up and left by 30 when GetControllers returns a non-empty list. The constructor then reads the width and height back, so each new dialog opens at whatever size was stored last.

That design assumes the window only ever sits in the normal state. When the user maximizes a dialog, SizeChanged fires with the maximized ActualWidth and ActualHeight and stores them as the dialog size. Say a dialog opens at 800 by 600 and the user maximizes it. Today the stored width and height become the maximized size, roughly the screen size. The next note opens at that size in the normal state: a window as large as the screen with a maximize button that does nothing useful, and the 800 by 600 size is lost. The maximized state itself is never recorded, so the user cannot get a maximized note window just by leaving one that way.

The same problem appears in ShowNote. When a dialog for the same NoteUid already exists, its WindowState is set to Normal before Activate. If the user had maximized that dialog and only wanted it brought to the front, it gets restored to normal. If it was minimized from a maximized state, it comes back normal instead of maximized.

The goal is to separate the normal bounds from the maximized flag. The stored width, height, top and left should always describe the normal-state window. Whether the window is maximized is a separate bit that the next dialog applies on top of those bounds. This is how a window manager treats restore bounds, and it is what WPF supports directly. If the constructor sets Width, Height, Top and Left and then sets WindowState to Maximized before the window is shown, those values become the window's restore bounds.

For the flag I use a private static bool on the controller, updated from the window's StateChanged event. ApplicationContext would be the natural place to persist it across restarts, but that class has no such setting and this work stays within the controller. The feature is therefore session-wide: the last dialog that went to Normal or Maximized decides how the next one opens. A static field also fits the existing behaviour that all note dialogs share one stored size and position.

StateChanged ignores Minimized. If a maximized dialog is minimized and then closed, the user's preference is still maximized, so minimizing must not clear the flag. Each controller also keeps its own _stateBeforeMinimize, set to the last non-minimized state. ShowNote uses it to restore an existing minimized dialog to what it was. If the existing dialog is not minimized, its state is left alone and it is only activated. A maximized dialog therefore stays maximized, and a normal one stays normal, as it does today. When the constructor opens a window maximized, it also sets _stateBeforeMinimize to Maximized, so a window that opens maximized and is minimized before any state change comes back maximized.

SizeChanged now returns early unless the state is Normal. A maximized size, or whatever size a minimized window reports, is no longer written into NoteDialogWidth and NoteDialogHeight. When the user restores a maximized window, its size changes back to the restore bounds. SizeChanged probably fires with WindowState already Normal at that point, so the normal size is stored again; I still need to check that ordering once against WPF. If the order were reversed, the stored size would simply remain the last normal size, which is correct anyway. control_LocationChanged gets the matching condition: it saves only when the state is Normal, rather than whenever it is not Minimized. Its comment changes to say so.

Dispose needs a position that is correct however the window is closed. Closing a maximized window today stores Top and Left as they are at that moment, which is not necessarily where the window sits when restored. I add a small helper that returns the normal-state position. While the state is not Normal it uses the window's RestoreBounds.TopLeft. If the window has never been shown, RestoreBounds is empty, and the helper falls back to Left and Top, so the behaviour matches today's. Dispose then applies the existing 30-unit offset to that point. The offset rule is unchanged: with a restore top of 200 and a non-empty controller list, 170 is stored, as before. The comment there is updated to say the saved position is the normal-state one. I return a Point rather than a Rect because Dispose only stores the position. Point is already used in this file for the tooltip placement, and Rect and Point come from System.Windows, which is already imported.

Another option would be to keep saving in SizeChanged and later subtract the maximized case, or to read RestoreBounds in every handler. Checking the state at the point of saving is simpler and keeps each handler's job the same. Only Dispose, which must cope with any state at close time, needs the restore bounds.

The constructor subscribes StateChanged next to the geometry setup, after Width, Height, Top and Left are assigned. Setting WindowState to Maximized there, before the window is shown, raises no StateChanged, so the handler is attached afterwards and the flags are set explicitly. Dispose unsubscribes StateChanged next to Activated and Deactivated, so the controller does not outlive its window through that event. All of this sits inside the constructor's existing try block, so a failure is logged like any other setup failure. The new handler uses the file's usual try with a Logger.Instance.Error catch.

Two examples. First, one dialog at Left 100, Top 200, size 800 by 600. The user maximizes it and closes it, then opens another note. Today NoteDialogWidth and NoteDialogHeight hold the maximized size, and the new dialog opens that large but not maximized. With the change, the stored values stay 800 by 600. _openMaximized is true, so the new dialog opens maximized, and the restore button returns it to 800 by 600. Second, a dialog for note 42 is maximized and then minimized, and the user opens note 42 again. Today ShowNote sets it to Normal. With the change it goes back to Maximized, because _stateBeforeMinimize was recorded as Maximized and minimizing does not overwrite it.

Callers are not affected. NoteViewDialog still builds the controller with its window. GeometryUtils still gets the controller list through ExistingControllers and computes SetDialogTop and SetDialogLeft from the stored position. That position is now the normal-state one, which is what it presumably expects. No public member changes.

A test should pin down the following. Resizing while maximized leaves NoteDialogWidth and NoteDialogHeight untouched. A dialog created after one was left maximized opens maximized, with Width and Height equal to the stored normal size. A dialog created after one was restored to normal opens normal. ShowNote on an existing maximized dialog keeps it maximized, and on a minimized-from-maximized dialog returns it to maximized. Closing a maximized dialog stores its restore-bounds position, including the 30-unit shift when other dialogs are open.

@@ -55,6 +55,17 @@
 		/// Ensures noteView_Loaded does its setup once, even if the Loaded event is raised again.
 		/// </summary>
 		private bool _loaded;
+		/// <summary>
+		/// Whether the last note dialog that was put into the normal or maximized state was
+		/// maximized. Shared by all dialogs and kept for the running application only, so a new
+		/// dialog opens the way the user last left one.
+		/// </summary>
+		private static bool _openMaximized;
+		/// <summary>
+		/// The state this window had before it was minimized, so ShowNote brings it back to that
+		/// state instead of always to Normal.
+		/// </summary>
+		private WindowState _stateBeforeMinimize = WindowState.Normal;
 
 		/// <summary>
 		/// Set in ShowNote; used to find an existing dialog for the same note and to match deleted
@@ -112,6 +123,16 @@
 				control.Top = GeometryUtils.SetDialogTop();
 				control.Left = GeometryUtils.SetDialogLeft();
 
+				// The saved size and position above stay the restore bounds; the window opens
+				// maximized only when the last dialog was left maximized.
+				if (_openMaximized)
+				{
+					control.WindowState = WindowState.Maximized;
+					_stateBeforeMinimize = WindowState.Maximized;
+				}
+
+				control.StateChanged += control_StateChanged;
+
 				AddHandler(_control, UIElement.KeyDownEvent, new KeyEventHandler(control_PreviewKeyDown));
 			}
 			catch (Exception ex)
@@ -121,14 +142,35 @@
 		}
 
 		/// <summary>
-		/// The position is not saved while the window is minimized.
+		/// The position is saved only while the window is in the normal state, so a minimized or
+		/// maximized window does not overwrite the position a new dialog opens at.
 		/// </summary>
 		private void control_LocationChanged(object sender, EventArgs e)
 		{
-			if (_control.WindowState != WindowState.Minimized)
+			if (_control.WindowState == WindowState.Normal)
 			{
 				ApplicationContext.NoteDialogTop = _control.Top;
 				ApplicationContext.NoteDialogLeft = _control.Left;
+			}
+		}
+
+		/// <summary>
+		/// Records the maximized state for the next dialog and for ShowNote. Minimizing is ignored,
+		/// so a window minimized from maximized still counts as maximized.
+		/// </summary>
+		private void control_StateChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				if (_control.WindowState == WindowState.Minimized)
+					return;
+
+				_stateBeforeMinimize = _control.WindowState;
+				_openMaximized = _control.WindowState == WindowState.Maximized;
+			}
+			catch (Exception ex)
+			{
+				Logger.Instance.Error(ex);
 			}
 		}
 
@@ -330,10 +372,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The size is saved only in the normal state; a maximized size would make the next dialog
+		/// open as large as the screen without being maximized.
+		/// </summary>
 		private void control_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
+			if (_control.WindowState != WindowState.Normal)
+				return;
+
 			ApplicationContext.NoteDialogWidth = _control.ActualWidth;
 			ApplicationContext.NoteDialogHeight = _control.ActualHeight;
+		}
+
+		/// <summary>
+		/// Position of the window in the normal state. While it is maximized or minimized the
+		/// restore bounds are used; before the window has been shown they are empty and the current
+		/// Top and Left are used instead.
+		/// </summary>
+		private Point GetNormalPosition()
+		{
+			if (_control.WindowState != WindowState.Normal)
+			{
+				Rect restoreBounds = _control.RestoreBounds;
+				if (!restoreBounds.IsEmpty)
+				{
+					return restoreBounds.TopLeft;
+				}
+			}
+
+			return new Point(_control.Left, _control.Top);
 		}
 
 		private void _control_GotFocus(object sender, RoutedEventArgs e)
@@ -371,18 +439,21 @@
 
 		public override void Dispose()
 		{
-			// When GetControllers returns a non-empty list, the saved position is shifted 30 units
-			// up and left, so Top 200 is stored as 170. Otherwise the position is saved unchanged.
+			// The saved position is the normal-state position, so closing a maximized or minimized
+			// window stores where it sits when restored. When GetControllers returns a non-empty
+			// list, it is shifted 30 units up and left, so Top 200 is stored as 170. Otherwise the
+			// position is saved unchanged.
+			Point normalPosition = GetNormalPosition();
 			var dialogControllers = ExistingControllers.Instance.GetControllers<NoteViewDialogController>();
 			if (dialogControllers != null && dialogControllers.Count > 0)
 			{
-				ApplicationContext.NoteDialogTop = _control.Top - 30d;
-				ApplicationContext.NoteDialogLeft = _control.Left - 30d;
+				ApplicationContext.NoteDialogTop = normalPosition.Y - 30d;
+				ApplicationContext.NoteDialogLeft = normalPosition.X - 30d;
 			}
 			else
 			{
-				ApplicationContext.NoteDialogTop = _control.Top;
-				ApplicationContext.NoteDialogLeft = _control.Left;
+				ApplicationContext.NoteDialogTop = normalPosition.Y;
+				ApplicationContext.NoteDialogLeft = normalPosition.X;
 			}
 
 			_loadNoteHandler = null;
@@ -404,6 +475,7 @@
 
 			_control.Deactivated -= control_Deactivated;
 			_control.Activated -= control_Activated;
+			_control.StateChanged -= control_StateChanged;
 			_control.InputBindings.Clear();
 			_control.CommandBindings.Clear();
 
@@ -657,7 +729,13 @@
 				if (dialogControllers != null && dialogControllers.Find(v => v.NoteUid == note.Uid) != null)
 				{
 					var existingController = dialogControllers.FirstOrDefault(v => v.NoteUid == note.Uid);
-					existingController.Control.WindowState = WindowState.Normal;
+					// Only a minimized dialog is restored, and to the state it had before, so a
+					// maximized dialog stays maximized.
+					if (existingController.Control.WindowState == WindowState.Minimized)
+					{
+						existingController.Control.WindowState = existingController._stateBeforeMinimize;
+					}
+
 					existingController.Control.Activate();
 					return;
 				}
